An order row can be edited, but there is no way to get its earlier values back, although picking a subcontract overwrites several of them at once. The comparison values also stay as they were at construction. Once IsModified has been set to false, typing an old value back in is not seen as a change, so it can be lost. Let callers undo all edits on an order, dates included, returning it to its state at construction or when IsModified was last set to false. Setting IsModified to false should make the current values the new reference. Date edits alone should still not mark the order modified.

The class keeps a second copy of most editable values in its _Origin fields, and the comment on those fields says they are written only by the constructor and form the baseline for IsModified. That makes the baseline a snapshot of how the object was born, not of when it was last considered clean. For a row that is built, edited and thrown away the two are the same. For a row that stays on screen after its changes have been dealt with, they drift apart.

The drift is visible in the IsModified setter. Assigning false changes _IsModified and raises PropertyChanged, and nothing else happens. The header comment says each editable setter sets IsModified when the new value differs from the _Origin copy, so after the flag is cleared the next edit is still judged against the constructor's values.

Take an order constructed with capacity 4 and isModified false. Capacity goes to 6 and the flag becomes true. The caller deals with the row and assigns IsModified false. Now someone puts capacity back to 4. The baseline is still 4, so the new value equals it and the flag stays false, although the value last accepted was 6. If the caller uses the flag to decide what to save, which is probably its purpose, that edit is dropped.

With the new setter the same sequence ends differently. Assigning false calls AcceptCurrentValues, which copies 6 into _OriginCapacity. Going back to 4 then differs from the baseline and IsModified becomes true. A caller will notice this: a value that used to slip through now marks the row, and returning to 6 by hand still does not clear the flag, because the setters only ever raise it.

The second gap is that the baseline is kept but never offered back. The contact table view model copies Company, CarNumber, DriverName, Cellphone, CarType and Capacity from a chosen subcontract onto the selected order, so one wrong choice replaces six values. The object already holds what was there before, and the natural thing is to let it restore those values itself instead of asking every view model to keep its own copy. I add a public RevertChanges for that.

RevertChanges assigns through the properties, not the backing fields. Bound views need a PropertyChanged for each value that really moves, and the setters already raise it. Each restored value equals its own baseline, so by the rule in the header comment no restoring assignment flags a change. The flag is assigned last, so a listener woken by one of the value notifications does not see a clean row while half of it is still edited.

AcceptCurrentValues goes the other way and reads the backing fields. The baseline has to hold exactly what the object stores, because that is what comparisons and restoration work on. If a getter ever presents a stored null as something friendlier, reading through the property would bake the friendlier value into the baseline and make a row look different from itself. Copying field to field avoids that question for every value.

The dates need a decision. BeginDate and EndDate have no original copy today and never set IsModified. I keep the second part, since starting to flag date edits would alter when rows count as modified. But an undo that silently left an edited date in place would be a trap, and worse if a caller marks the row modified by hand on account of a date, because undoing would then clear the mark and keep the new date. So both dates get an _Origin copy that serves only restoration.

That choice affects the IsModified setter. Because a date edit leaves the flag false, a caller may assign false over false while the dates have moved on. If the early return came first, the new dates would never enter the baseline and a later undo would bring back stale ones. Accepting the values therefore happens before the equality check. PropertyChanged is still raised only when the flag really changes, and by then the baseline is already up to date.

The constructor's isModified argument is the other special case. An order may be born modified, and undoing later edits should not make it look clean when nobody has accepted it. I keep the initial flag in _OriginIsModified and let RevertChanges return to it. An order constructed with capacity 4 and isModified true, then edited to 6 and reverted, has capacity 4 and is still modified. Once IsModified has been assigned false, the stored flag is false as well, so a later undo ends clean.

With a method that records the baseline, the chained assignments in the constructor become a second list of the same fields to keep in step. I replace them with plain assignments followed by AcceptCurrentValues. The setters may raise the flag on the way, since they compare against empty baselines, but no one can be subscribed to the object yet, and the caller's value is assigned at the end as it is now. The signature and the resulting state stay the same for existing construction calls.

I considered implementing IEditableObject instead, as its cancel step resembles this. Data grids call it on their own when a row enters or leaves editing, so it would alter how existing views behave without any caller asking for it, and its scope is a single edit session, not everything since the row was last clean. A plain method that a view model calls when it wants to is the smaller and more predictable step.

Some consequences deserve a plain statement. If a caller sets IsModified to true without editing anything, an undo drops that mark, which is consistent because every value, dates included, is then back at the baseline. Identifiers are not part of the undo. On an order made with the parameterless constructor, undoing before anything is accepted leads back to empty values. A listener that changes the order again while an undo is running could have its value accepted as clean, and whether any listener does so still has to be checked.

Tests should pin down the capacity sequence from 4 to 6, cleared, and back to 4, ending modified. They should revert after several edits and check values, notifications and a false flag, then do the same for an order born modified and expect true. A date edit alone should leave the flag false yet be undone, and assigning false over false after a date edit should make that date survive an undo. A null string in the constructor should come back as null in the baseline comparison, so that a fresh order with isModified false stays unmodified.

@@ -3,7 +3,8 @@
  * whether they were edited. The constructor stores each editable value twice, as the current value
  * and as an _Origin copy; each editable setter raises PropertyChanged and sets IsModified when the
  * new value differs from that copy. Setters only ever set IsModified to true, so restoring the
- * original value does not clear it; only assigning IsModified false does.
+ * original value by hand does not clear it. Assigning IsModified false clears it and makes the
+ * current values the new _Origin copies; RevertChanges puts the _Origin copies back.
  */
 using System;
 using Livet;
@@ -13,9 +14,11 @@
 	public sealed class ContactOrder : NotificationObject
 	{
 	    private DateTime _BeginDate;
+	    private DateTime _OriginBeginDate;
         private decimal  _Capacity;
         /// <summary>
-        /// _Origin fields are written only by the constructor and form the baseline for IsModified.
+        /// _Origin fields hold the state at construction or when IsModified was last assigned
+        /// false. They are the baseline for IsModified and the values RevertChanges restores.
         /// </summary>
         private decimal  _OriginCapacity;
         private string   _CarNumber;
@@ -32,7 +35,9 @@
 	    private string   _DriverName;
 	    private string   _OriginDriverName;
 	    private string   _EndDate;
+	    private string   _OriginEndDate;
 	    private bool     _IsModified;
+	    private bool     _OriginIsModified;
 	    private int      _OrderId;
 	    private string   _Receipt;
 	    private string   _OriginReceipt;
@@ -40,8 +45,9 @@
 	    private string   _OriginUnladen;
 
 	    /// <summary>
-	    /// Leaves every _Origin field null or 0, so any later non-null string or nonzero capacity
-	    /// marks the object modified.
+	    /// Leaves every _Origin field at its default, so any later non-null tracked string or
+	    /// nonzero capacity marks the object modified, until assigning IsModified false makes the
+	    /// values then held the baseline.
 	    /// </summary>
 	    public ContactOrder()
         {
@@ -57,26 +63,66 @@
             OrderId        = orderId;
 		    ClientId       = clientId;
 		    BeginDate      = beginDate;
-		    // Each chained assignment writes the _Origin field first, so the setter sees an equal
-		    // value and does not flag a change.
-		    Receipt        = _OriginReceipt       = receipt;
+		    Receipt        = receipt;
 		    EndDate        = endDate;
-		    Deliver        = _OriginDeliver       = deliver;
-		    Company        = _OriginCompany       = company;
-		    CarNumber      = _OriginCarNumber     = carNumber;
-		    DriverName     = _OriginDriverName    = driverName;
-		    CarType        = _OriginCarType       = carType;
-		    Capacity       = _OriginCapacity      = capacity;
-		    Cellphone      = _OriginCellphone     = cellphone;
-		    Unladen        = _OriginUnladen       = unladen;
-		    // Assigned last, so the caller's flag sets the initial state regardless of the setters
-		    // above.
-		    IsModified     = isModified;
+		    Deliver        = deliver;
+		    Company        = company;
+		    CarNumber      = carNumber;
+		    DriverName     = driverName;
+		    CarType        = carType;
+		    Capacity       = capacity;
+		    Cellphone      = cellphone;
+		    Unladen        = unladen;
+		    AcceptCurrentValues();
+		    // Assigned last, so the caller's flag sets the initial state even though the setters
+		    // above may have flagged a change against the still empty baseline.
+		    IsModified     = _OriginIsModified = isModified;
 	    }
 
 	    /// <summary>
-	    /// BeginDate and EndDate notify but have no original copy, so changing them never sets
-	    /// IsModified.
+	    /// Undoes every edit made since construction or since IsModified was last assigned false,
+	    /// dates included. An order constructed as modified and not yet accepted stays modified.
+	    /// </summary>
+	    public void RevertChanges()
+	    {
+		    // Goes through the properties, so bound views are told of each restored value.
+		    BeginDate      = _OriginBeginDate;
+		    EndDate        = _OriginEndDate;
+		    Receipt        = _OriginReceipt;
+		    Deliver        = _OriginDeliver;
+		    Company        = _OriginCompany;
+		    CarNumber      = _OriginCarNumber;
+		    DriverName     = _OriginDriverName;
+		    CarType        = _OriginCarType;
+		    Capacity       = _OriginCapacity;
+		    Cellphone      = _OriginCellphone;
+		    Unladen        = _OriginUnladen;
+		    IsModified     = _OriginIsModified;
+	    }
+
+	    /// <summary>
+	    /// Makes the stored values the new baseline. Copies the fields rather than the properties,
+	    /// so the baseline holds exactly what the setters compare against.
+	    /// </summary>
+	    private void AcceptCurrentValues()
+	    {
+		    _OriginBeginDate  = _BeginDate;
+		    _OriginEndDate    = _EndDate;
+		    _OriginReceipt    = _Receipt;
+		    _OriginDeliver    = _Deliver;
+		    _OriginCompany    = _Company;
+		    _OriginCarNumber  = _CarNumber;
+		    _OriginDriverName = _DriverName;
+		    _OriginCarType    = _CarType;
+		    _OriginCapacity   = _Capacity;
+		    _OriginCellphone  = _Cellphone;
+		    _OriginUnladen    = _Unladen;
+		    _OriginIsModified = false;
+	    }
+
+	    /// <summary>
+	    /// BeginDate and EndDate notify but never set IsModified; their original copies serve only
+	    /// RevertChanges.
 	    /// </summary>
 	    public DateTime BeginDate
         {
@@ -222,13 +268,18 @@
 
 	    /// <summary>
 	    /// Raises PropertyChanged on change, so a bound view learns when any tracked setter flips
-	    /// it to true.
+	    /// it to true. Assigning false also makes the current values the baseline for later edits
+	    /// and for RevertChanges.
 	    /// </summary>
 	    public bool IsModified
         {
             get { return _IsModified; }
             set
             {
+	            // Done before the equality check: date edits leave the flag false, so assigning
+	            // false again may still have new dates to accept.
+	            if (!value)
+                    AcceptCurrentValues();
 	            if (_IsModified == value)
                     return;
                 _IsModified = value;
